A finished or half-finished guide can only be put back one id at a time, so replaying a teaching series means knowing and resetting every id in it. Make it possible to reset all guides of one series in a single call, finished and pending alike, with no guide of that series still held as the last shown one. Resetting by id must behave as it does now.

ResetGuide works on a single id. Its first loop takes the matching guide out of m_finish_guides and appends it to m_weizuo_guides, and its second loop calls Reset on the matching pending guide. Both loops compare guide.m_ID with id, and that comparison is the only thing tying them to one guide. Someone who wants a series taught again has to collect its ids elsewhere and call this once for each. The table row already carries the series number through getSeries(), so the knowledge belongs here and not with each caller.

The move-then-reset work is the same for an id and for a series, so I put both loops behind a private helper that takes a Predicate<C_Guide>, and let ResetGuide pass the id comparison. The other route is for the series call to gather ids and loop over ResetGuide, but that scans both lists again for every id and has to collect from two lists that change during the work. A copied pair of loops would be worse still, since the two versions could drift apart.

Take guides 1 and 2 finished, 3 and 4 pending, with 1, 2 and 3 in series 5. Today ResetGuide(1) leaves 2 finished, makes the pending order 3, 4, 1 and resets only guide 1; it still does exactly that afterwards, because only the place of the comparison changes. Resetting series 5 empties the finished list, gives the pending order 3, 4, 1, 2 and resets 1, 2 and 3, while 4 keeps its state. Returned guides go to the end in the order they finished, which is how the single reset already places its one guide, so I keep that rule and state it in the comment.

Two references need care once a whole series goes back. m_show_guide may point at a guide that is now unshown, so the series reset clears it when it belongs to that series and leaves it alone otherwise. m_streagth_guide may be null because every candidate had finished; passing it to ChecOther should let a returned guide be chosen, and probably keeps the present one if it is still pending. I leave both steps out of ResetGuide, since its callers are owed the same results as before. A hint already drawn on screen is the manager's affair, and whether it disappears at once still has to be checked there. The comment on m_finish_guides also names only ResetGuide as the way back, so it has to mention the series too.

A test should pin down the mixed case above, with finished and pending guides of one series beside a guide of another. It should check that m_show_guide is cleared only for the matching series, and that a series number no guide has moves and resets nothing. A forge test already relies on GetGuideIsFinis for guides 24 and 25, and nothing here touches that query.

@@ -16,7 +16,8 @@
     public ArrayList m_weizuo_guides = new ArrayList();
 
     /// <summary>
-    /// Guides finished, in the order they finished. ResetGuide moves one back.
+    /// Guides finished, in the order they finished. ResetGuide moves one back,
+    /// ResetGuideBySeries a whole series.
     /// </summary>
     public ArrayList m_finish_guides = new ArrayList();
 
@@ -257,10 +258,30 @@
     /// </summary>
     public void ResetGuide(int id)
     {
+        ResetGuides(delegate(C_Guide guide) { return guide.m_ID == id; });
+    }
+
+    /// <summary>
+    /// Puts every guide of this series back to its unshown, unmet state, so the series can be
+    /// taught again. Those that had finished go to the end of the pending list, in the order they
+    /// finished.
+    /// </summary>
+    public void ResetGuideBySeries(int series)
+    {
+        ResetGuides(delegate(C_Guide guide) { return guide.m_guide_data.getSeries() == series; });
+        if (m_show_guide != null && m_show_guide.m_guide_data.getSeries() == series)
+        {
+            m_show_guide = null;
+        }
+        ChecOther(m_streagth_guide);
+    }
+
+    private void ResetGuides(Predicate<C_Guide> match)
+    {
         for (int i = 0; i < m_finish_guides.Count; i++)
         {
             C_Guide guide = m_finish_guides[i] as C_Guide;
-            if (guide.m_ID == id)
+            if (match(guide))
             {
                 m_finish_guides.RemoveAt(i);
                 i--;
@@ -270,7 +291,7 @@
         for (int i = 0; i < m_weizuo_guides.Count; i++)
         {
             C_Guide guide = m_weizuo_guides[i] as C_Guide;
-            if (guide.m_ID == id)
+            if (match(guide))
             {
                 guide.Reset();
             }
